Updating a product has only two answers to a barcode that another product already holds: record an error, or ask someone. An unattended caller has nobody to ask, so one clashing barcode makes the update report an error, and the remaining extra barcodes are not even checked.

Let callers of the product update opt in to leaving clashing barcodes out and learning which ones they were. The product's current main barcode should stay when the new one clashes, and extra barcodes that do not clash should still go through. Callers that do not opt in must see no difference.

The update handles a barcode clash in two spots, once for the main barcode and once for each extra barcode. In both, the only thing consulted is askFunction. When it is null, BarCodeAlreadyExists goes into the result list; when it is there, a "no" cancels with TransferCanceled and a "yes" carries on with the duplicate. Several import classes call ProductService.Update, and an import is the kind of caller that probably has no person to answer. For it, the choice is between an error and knowingly storing a duplicate.

The extra barcodes fare worse than the main one. Without askFunction the loop breaks at the first clash, so later rows are neither checked nor versioned. Take a current maximum version of 40 and three extra barcodes A, B and C, where B belongs to another product. Today A gets 41, B adds BarCodeAlreadyExists, and C is never looked at. A recorded error probably keeps the whole save from running too, so a name or price change in the same call would be lost over one barcode.

A caller could pass an askFunction that always says yes, but that writes the duplicate, which is the opposite of what is wanted. A plain boolean would leave the clashing barcodes out, but silently, and putting a code into the returned list would make a good update look failed. I prefer one optional list, skippedBarcodes, that does both jobs: passing it is the opt-in, and it comes back holding the barcodes that were left out. It goes last in the parameter list and defaults to null, so existing calls keep compiling and take the same branches as now.

When the list is passed it takes precedence over askFunction for barcodes, because a caller that has already decided to skip should not be asked again. The question about a level mismatch is a separate matter and still goes through askFunction. I test skippedBarcodes first in each clash branch, which leaves the existing error, cancel and accept paths as they are for everyone else.

For the main barcode, skipping has to mean that the product keeps what it has. The clash is found well before the fields are copied onto the product, so I remember it in a local flag, keepOldBarCode, and test that flag where product.BarCode is assigned. If the product holds "111" and the caller sends a clashing "222", today's unattended call records BarCodeAlreadyExists. With the list passed, "222" is added to it, no barcode error is recorded and product.BarCode stays "111". IranCode sits in the same block but has nothing to do with the clash, so it is still written.

For the extra barcodes, the rows that pass are gathered in keptBarcodes, and the method's own lstProductBarcode variable is pointed at that list after the loop. I do not remove rows from the list the caller handed in, since that would alter the caller's data and would also break the foreach that is running over it. In the A, B, C example A gets 41, B is reported, and C is checked and gets 42, so versions stay consecutive with no gap for the skipped row. If every row clashes, the rest of the method works with an empty list, as if the caller had sent no extra barcodes.

Some smaller consequences are worth knowing. The list is filled during validation, so it can have entries even when the update later fails for another reason; the returned errors still decide success. A barcode sent both as main and as extra can appear in it twice, once per clash. With isUpdateBarCodeValue false nothing is checked, so nothing is reported. The comments about versions, the early stop and when BarCode is written also need to reflect the new case.

Tests should pin down the main clash with the stored barcode kept and IranCode updated, and the A, B, C case with versions 41 and 42 and only B reported. They should also show that askFunction is not called for barcodes when the list is passed, that the caller's own barcode list keeps its three rows, and that a call without the list still gets BarCodeAlreadyExists.

@@ -5,7 +5,8 @@
  * code, barcodes, shortcut key and sibling name, the code's level and format, and the parent
  * lookup. Some checks add an error and carry on, while others return at once. The optional
  * askFunction lets a caller confirm or cancel on barcode conflicts and on a level mismatch;
- * without it those cases become errors. After a successful save, sub-measurement units and the
+ * without it those cases become errors. When skippedBarcodes is passed, conflicting barcodes
+ * are left out and listed there instead. After a successful save, sub-measurement units and the
  * product-group link are rewritten, coding is cascaded, the default sale price may be recorded,
  * and an archive entry is written.
  */
@@ -118,7 +119,10 @@
                         bool isService = false,
                         bool isUpdateBarCodeValue = true,
                         bool hasProductIndex = false,
-                        bool isChangePuroductIndexChild = false
+                        bool isChangePuroductIndexChild = false,
+                        // When given, barcodes held by other products are left out of the update
+                        // and added to this list, without an error or a question.
+                        List<string> skippedBarcodes = null
             )
         {
             // The null-list defaults here and for lstWareHouse let the rest of the method call
@@ -165,6 +169,9 @@
             }
 
             #region BarCode
+            // Set when the new main barcode is skipped, so the stored one is not overwritten below.
+            bool keepOldBarCode = false;
+
             if (isUpdateBarCodeValue)
             {
                 // The main barcode conflicts when it is non-empty and another product already has
@@ -175,10 +182,16 @@
 
                 if (barCodeExists)
                 {
-                    // Without askFunction a conflict is only recorded. With it, a "no" answer
-                    // cancels the whole update and returns with _tblProduct null, and a "yes"
-                    // answer lets the update continue despite the duplicate.
-                    if (askFunction == null)
+                    // With skippedBarcodes the conflict is listed there and the product keeps its
+                    // current barcode. Otherwise, without askFunction a conflict is only recorded.
+                    // With it, a "no" answer cancels the whole update and returns with _tblProduct
+                    // null, and a "yes" answer lets the update continue despite the duplicate.
+                    if (skippedBarcodes != null)
+                    {
+                        skippedBarcodes.Add(BarCode);
+                        keepOldBarCode = true;
+                    }
+                    else if (askFunction == null)
                     {
                         lstResult.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
                     }
@@ -198,6 +211,7 @@
                     // Extra barcodes get consecutive versions above the current maximum, for
                     // example a maximum of 40 and three barcodes gives 41, 42 and 43.
                     var barcodeVersion = GetProductBarcodeMaxVersion(bank);
+                    var keptBarcodes = new List<tblProductBarcode>();
 
                     foreach (var tblProductBarcode in lstProductBarcode)
                     {
@@ -208,12 +222,18 @@
                         // and other products' extra barcodes.
                         if (productBarcodeExists)
                         {
+                            if (skippedBarcodes != null)
+                            {
+                                skippedBarcodes.Add(tblProductBarcode.ProductBarcode);
+                                continue;
+                            }
+
                             if (askFunction == null)
                             {
                                 lstResult.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                                // With no askFunction, the loop stops at the first conflicting
-                                // barcode, so later rows in the list are neither checked nor given
-                                // a version.
+                                // With neither skippedBarcodes nor askFunction, the loop stops at
+                                // the first conflicting barcode, so later rows in the list are
+                                // neither checked nor given a version.
                                 break;
                             }
 
@@ -225,10 +245,16 @@
                             }
                         }
 
-                        // The version is assigned even when the user accepted a conflict, so every
-                        // row that is reached gets a version.
+                        // The version is assigned even when the user accepted a conflict. Only
+                        // skipped rows get none, so the kept rows stay consecutive.
                         tblProductBarcode.Version = ++barcodeVersion;
+                        keptBarcodes.Add(tblProductBarcode);
                     }
+
+                    // The caller's own list is left as it was; only the rows used from here on
+                    // are narrowed down.
+                    if (skippedBarcodes != null)
+                        lstProductBarcode = keptBarcodes;
                 }
 
 
@@ -491,11 +517,12 @@
 
             product.NationalCode = NationalCode;
             // IranCode and BarCode change only when barcode validation ran, so values that were
-            // never checked are never written.
+            // never checked are never written. A skipped main barcode leaves the current one.
             if (isUpdateBarCodeValue)
             {
                 product.IranCode = IranCode;
-                product.BarCode = BarCode;
+                if (!keepOldBarCode)
+                    product.BarCode = BarCode;
             }
 
             product.ProductTypeID = productType;
